The token and credential store does more storage work than it needs to on the login, logout and session-refresh paths. Every SecureStorage round-trip blocks the caller. Yet SetTokens reads a token back and rewrites it unchanged whenever the incoming model leaves that token empty. ClearSettings encrypts and writes four empty strings where nothing needs to be stored at all.

These paths should do only the storage work that actually changes something. Every getter must still return exactly what it returns today, including an empty string for cleared or missing values.

Each property here is a thin wrapper over SecureStorage. The getter calls GetAsync and blocks on Result, mapping null to an empty default. The setter calls SetAsync and blocks on Wait. Every access therefore costs a full trip into the platform's secure store, and that usually means a keystore or keychain operation plus a preferences read or write. None of it is cheap, and all of it holds the calling thread. That thread is often the UI thread, since the callers are pages and the application class.

Two operations stand out. The first is SetTokens. It is written as two unconditional assignments, each with a conditional expression on the right. When cred.refreshToken is null or empty, the right side evaluates RefreshSessionToken, which is a blocking storage read, and assigns it straight back through the setter, which is a blocking encrypted write. The comment already admits this: the untouched token still costs one read and one write. Nothing is gained, because the stored value ends up as it was. The only exception is a key that was missing and now holds an empty string, and the getter cannot tell those two states apart.

The second is ClearSettings. It assigns string.Empty to all four properties. Each assignment goes through SetAsync, so logging out costs four encrypt-and-write cycles, each waited on in turn. All that work stores four empty strings. The getters would return the same four empty strings if the keys simply did not exist, because of the `?? Default` mapping, and every default is string.Empty.

ClearSettings is called from the application start-up, the navigation helper and the login page. SetTokens runs after a login or refresh hands back a credentials model. The refresh path calls it with only one token set, which is exactly the case that triggers the pointless read-and-write. These are the moments the user is waiting on, so the blocking storage calls are the hot path of this class.

For SetTokens, I turn the two conditional assignments into two guarded assignments. When the incoming token is non-empty, it is written as before. When it is empty or null, neither the getter nor the setter runs for that key. Take authToken "abc" and refreshToken null. Today that is one write of "abc", one read of the refresh key (say it returns "r1") and one write of "r1". After the change it is one write of "abc" and nothing else, and the refresh key still holds "r1". With both tokens set, the behaviour is identical: two writes in both versions.

For the empty-value case in general, I route all four setters through one private write helper. When the value is an empty string, the helper calls SecureStorage.Remove on the key. Otherwise it calls SetAsync(...).Wait() as today. Remove is synchronous in Xamarin.Essentials and does no encryption, so there is no task to wait on and no cipher work. A later read then gets null back from GetAsync, and the getter maps that to string.Empty, which is the same result as reading a stored empty string. ClearSettings keeps its four assignments and now gets four cheap removals through the setters. Its comment, which says the values are overwritten rather than removed, becomes false, so I rewrite it.

I considered making ClearSettings call SecureStorage.Remove directly and leaving the setters alone. That only fixes one caller. Any other code that assigns an empty string to a property would still pay for an encrypted write of nothing, and the application class and navigation helper may well do that elsewhere. Putting the decision in the shared write path covers every empty assignment the same way.

I also rejected RemoveAll for ClearSettings. It would wipe every key the app keeps in secure storage, not just these four, and that changes behaviour beyond this class. Keeping an in-memory copy of the values to avoid reads altogether is a different kind of change. It would have to deal with other writers and with the store being cleared by the platform, and it is not needed to remove the wasted work identified here.

A null value deserves care. Today a null assigned to a setter goes to SetAsync, which rejects it. I do not want to quietly turn that into a removal, so the helper checks specifically for a non-null, zero-length value. A null still takes the SetAsync path and fails exactly as before. The getters are untouched, so their blocking Result and the AggregateException on a failed read stay as they are.

One visible difference follows from SetTokens no longer reading the untouched token. If the secure store is failing, a call with only refreshToken set used to throw from the read of the authorization token. Now it only touches the key it actually writes. I consider that part of removing the redundant round-trip, not a behaviour anyone could rely on.

Saved data is unaffected. An installation that already holds empty strings under these keys still reads them as empty, and the key names do not change. The only thing that changes in storage is that clearing leaves the keys absent instead of holding an encrypted empty string, and no getter can observe the difference. The header comment, the class summary and the UserName setter comment all describe writing empty values, so I update them to match.

For tests, the existing expectations should hold unchanged. Setting "auth2" with an empty refresh token must leave the earlier refresh value, "refresh", in place, and ClearSettings must leave AuthorizationToken reading as "". I would add a check that every property reads "" after ClearSettings, and one that calling SetTokens with only refreshToken set leaves the authorization token unchanged. A further check should confirm that assigning string.Empty directly to UserName and then reading it gives "".

@@ -1,7 +1,8 @@
 /*
- * Keeps the user name, password and two session tokens under fixed keys. ClearSettings blanks all
- * four values. SetTokens overwrites each token only when the new value is non-empty, so a model
- * carrying one token leaves the other as stored.
+ * Keeps the user name, password and two session tokens under fixed keys. ClearSettings removes all
+ * four values, which then read as empty strings. SetTokens overwrites each token only when the new
+ * value is non-empty, so a model carrying one token leaves the other as stored without touching
+ * storage for it.
  */
 using GesDocumentXamarin.Models;
 using Plugin.Settings.Abstractions;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Values live in SecureStorage, not in AppSettings. Getters block on the async read and map a
-    /// missing key to an empty string; setters block on the async write.
+    /// missing key to an empty string; setters block on the async write, except that an empty
+    /// value removes the key instead, which reads back as the same empty string.
     /// </summary>
     public static class SettingsHelper
     {
@@ -43,6 +45,20 @@
             }
         }
 
+        private static void WriteValue(string key, string value)
+        {
+            // An empty value is kept as a missing key: Remove is synchronous and skips the
+            // encryption and the awaited write, and the getters map a missing key to an empty
+            // string anyway. A null value still goes to SetAsync, as before.
+            if (value != null && value.Length == 0)
+            {
+                SecureStorage.Remove(key);
+                return;
+            }
+
+            SecureStorage.SetAsync(key, value).Wait();
+        }
+
         public static string UserName
         {
             get
@@ -53,8 +69,8 @@
             }
             set
             {
-                // Blocks until the write is done, so a read that follows finds the value.
-                SecureStorage.SetAsync(UserNameKey, value).Wait();
+                // Blocks until the write or removal is done, so a read that follows finds the value.
+                WriteValue(UserNameKey, value);
             }
         }
 
@@ -68,7 +84,7 @@
             set
             {
                 // Blocks until the write completes, the same as the UserName setter.
-                SecureStorage.SetAsync(PasswordKey, value).Wait();
+                WriteValue(PasswordKey, value);
             }
         }
 
@@ -82,7 +98,7 @@
             }
             set
             {
-                SecureStorage.SetAsync(RefreshSessionTokenKey, value).Wait();
+                WriteValue(RefreshSessionTokenKey, value);
             }
         }
 
@@ -96,14 +112,14 @@
             }
             set
             {
-                SecureStorage.SetAsync(AuthorizationTokenKey, value).Wait();
+                WriteValue(AuthorizationTokenKey, value);
             }
         }
 
         public static void ClearSettings()
         {
-            // Values are overwritten with empty strings rather than removed. The getters return ""
-            // either way.
+            // Assigning empty strings removes the keys through the setters instead of writing
+            // encrypted empty values. The getters return "" either way.
             AuthorizationToken = string.Empty;
             RefreshSessionToken = string.Empty;
             UserName = string.Empty;
@@ -113,10 +129,17 @@
         public static void SetTokens(CredentialsModel cred)
         {
             // Example: with authToken "abc" and refreshToken null, the authorization token becomes
-            // "abc". The refresh token is read and written back unchanged, which still costs one
-            // storage read and one write.
-            AuthorizationToken = !string.IsNullOrEmpty(cred.authToken) ? cred.authToken : AuthorizationToken;
-            RefreshSessionToken = !string.IsNullOrEmpty(cred.refreshToken) ? cred.refreshToken : RefreshSessionToken;
+            // "abc". The refresh token is neither read nor written, so it stays as stored at no
+            // storage cost.
+            if (!string.IsNullOrEmpty(cred.authToken))
+            {
+                AuthorizationToken = cred.authToken;
+            }
+
+            if (!string.IsNullOrEmpty(cred.refreshToken))
+            {
+                RefreshSessionToken = cred.refreshToken;
+            }
         }
     }
 }
